Several tests here pass without proving what their names and comments claim. The OU filter of GetAllMoveMailboxes is never exercised, because the target holds only one move request. MailboxExists is never shown to ignore the source organisation. MoveMailboxEx is never shown to leave the target's requests alone. No test covers a wrong source credential, a failed sign-in for GetAllMoveMailboxes, or a migration endpoint without a remote server. Tighten the existing cases and add the missing failure cases. The stand-in organisations should then pin down the behaviour the comments already describe.

The fixture writes two organisation files, one per server, and every test starts from them. The target holds mailbox anna and one move request for bob in the Sales OU. The source holds mailbox carl and an empty MoveRequest array. Settings builds a RegistryValues with matching credentials for both servers. Only the target password can be varied, through its single optional parameter.

Several assertions are weaker than the comments around them. GetAllMoveMailboxes_ReadsTheMoveRequestsOfTheOrganisationalUnit says "Only bob's request lies in the Sales OU, so exactly one mailbox comes back". But bob's is the only request in the whole target file. An implementation that ignored the OU argument and returned every move request would still pass Assert.Single. The filter the test is named after is not tested. I want a second request in the target file, in a different OU, written just before the call. Then Assert.Single and the bob assertions only hold if the OU really narrows the result.

For example, with the current file and the arguments "Sales", the list gets one item either way. With a second request for dave in "Marketing", a correct filter still gives exactly bob. An unfiltered one gives two items, and Assert.Single fails. I write the new request by reading the target organisation and adding to its MoveRequest JArray, then writing it back. SourceChecks already changes the file the same way, with ReadOrganisation and WriteOrganisation, so it matches the file's own pattern. The fixture stays untouched, so the other tests keep their single-request target.

MailboxExists_AnswersFromTheTargetOrganisation promises that answers come from the target. It only checks anna, found, and an unknown address, not found. The distinguishing case is carl@example.test, who exists in the source but not the target. If MailboxExists searched the source, or every organisation file, carl would be found. So I add an assertion that carl is not found. This is exactly what the test's name already claims.

MoveMailboxEx_CreatesTheMoveRequestOnTheSource checks the source file afterwards. It never checks that the target was left alone, even though the target server name is passed as an argument. A stand-in or implementation that wrote the request to both servers would pass. I add a check that the target's MoveRequest array still holds a single entry, and that its Identity is still bob's distinguished name, "CN=bob,OU=Sales,DC=example,DC=test". That is the Identity the constructor writes.

The failure side is thin. Only the target password can be made wrong, so nothing tests what happens when the source sign-in fails. MoveMailboxEx is the call that writes to the source, so it is the natural place. I extend Settings with a second optional parameter for the source password, defaulting to "SourcePwd1". Callers pass the target password positionally, as Settings("wrong") does today, so they keep working unchanged. The new test uses a named argument, Settings(sourcePassword: "wrong").

With the wrong source password, I expect MoveMailboxEx to return false and the source MoveRequest array to stay empty. That is the reason the constructor gives it an empty array in the first place. I also expect GetError to name source.example.test. That mirrors how MailboxExists_WrongCredential_FailsToConnect checks that the error names the target server. It rests on MoveMailboxEx connecting to the source with SourceExchangeAdmin and SourceExchangeAdminPwd. That is probably so, given that the request lands in the source file, but it is the assumption the test pins down.

Adding the source parameter makes two comments false, and both have to be mended. The summary on Settings says only the target password can be varied. The constructor comment says changing TargetExchangeAdminPwd is enough to make only the target connection fail. I rewrite the Settings summary and extend the constructor comment to say the same holds for SourceExchangeAdminPwd and the source connection. The comment above the source organisation explains the empty array by naming one test. I let it name the new failure test as well, since that test relies on the array too.

GetAllMoveMailboxes takes its server and credential as arguments rather than from Settings. So a wrong password there should fail even when Settings is correct. I add a test that builds the operations with the default Settings and passes "wrong" to the call. It asserts false, an empty list, and an error naming target.example.test. The empty list follows from the list being new before the call; nothing should be added for a connection that never opened. That is probably how the implementation behaves, and this test is where it gets fixed.

The source screen check is covered on one side only. Its comment says an endpoint that names its remote server passes. The other side is never asserted. I add a separate test that runs CheckSourceExchangePreReqMRSProxy three times. First with no MigrationEndpoint key at all, as the fixture writes it. Then with an endpoint whose only field is Identity "Hybrid". Then with a full endpoint but the password "wrong". The first two should return false because nothing names a remote server. The third should return false because sign-in fails, and the error should name the server, as it does for GetAllMailboxDatabases in the existing test.

I considered folding these checks into SourceChecks_PassAnEndpointWithItsServer_AndReportAFailedSignIn. That test already mixes a pass and a failure, and adding three more cases would hide which one broke. A separate test with its own name keeps the failure message clear. It also keeps the existing test's comment accurate. For the same reason, the GetAllMoveMailboxes and MoveMailboxEx failure cases are new methods rather than extra lines in the success tests.

I leave out a case for GetAllMailboxDatabases returning databases. The organisation files hold no database data anywhere in this file, so I would be guessing at a format the stand-in may not read. Every case I add uses only shapes the fixture or an existing test already writes: Mailbox, MoveRequest and MigrationEndpoint entries. The calls are the ones the file already makes, with the same argument lists.

Each test still gets its own folder, because each instance names its folder with a new Guid. So the extra request for dave and the endpoint edits cannot leak into other tests. Dispose removes the folder as before. No existing assertion is dropped or loosened. The bob assertions, the anna and unknown-address checks, and the source request checks all stay. The new lines only add conditions those tests must also meet.

@@ -35,7 +35,7 @@
             Environment.SetEnvironmentVariable("MBXMIG_EXCHANGE_DIR", exchangeDir);
             // The Credential's user name and password match what Settings passes by default.
             // Changing TargetExchangeAdminPwd is therefore enough to make only the target
-            // connection fail.
+            // connection fail, and changing SourceExchangeAdminPwd only the source connection.
             WriteOrganisation("target.example.test", new JObject
             {
                 ["Credential"] = new JObject { ["UserName"] = "admin@target.example.test", ["Password"] = "TargetPwd1" },
@@ -50,7 +50,8 @@
                 })
             });
             // The empty MoveRequest array lets MoveMailboxEx_CreatesTheMoveRequestOnTheSource
-            // assert that there is exactly one request afterwards.
+            // assert that there is exactly one request afterwards, and lets
+            // MoveMailboxEx_WrongSourceCredential_WritesNoMoveRequest assert that there is none.
             WriteOrganisation("source.example.test", new JObject
             {
                 ["Credential"] = new JObject { ["UserName"] = "admin@source.example.test", ["Password"] = "SourcePwd1" },
@@ -88,16 +89,16 @@
         }
 
         /// <summary>
-        /// Only the target password can be varied, so every other credential stays correct in the
-        /// failure tests.
-        /// </summary>
-        private static RegistryValues Settings(string targetPassword = "TargetPwd1")
+        /// Only the two passwords can be varied, so the user names and servers stay correct in the
+        /// failure tests, and a wrong password on one side leaves the other side able to connect.
+        /// </summary>
+        private static RegistryValues Settings(string targetPassword = "TargetPwd1", string sourcePassword = "SourcePwd1")
         {
             return new RegistryValues
             {
                 SourceExchange = "source.example.test",
                 SourceExchangeAdmin = "admin@source.example.test",
-                SourceExchangeAdminPwd = "SourcePwd1",
+                SourceExchangeAdminPwd = sourcePassword,
                 TargetExchange = "target.example.test",
                 TargetExchangeAdmin = "admin@target.example.test",
                 TargetExchangeAdminPwd = targetPassword,
@@ -114,6 +115,9 @@
             // unknown address is not.
             Assert.True(new MbxMigOperations(Settings()).MailboxExists("anna@target.example.test", "example.test", false));
             Assert.False(new MbxMigOperations(Settings()).MailboxExists("nobody@target.example.test", "example.test", false));
+            // carl exists only in the source organisation, so he is not found: the answer comes
+            // from the target alone.
+            Assert.False(new MbxMigOperations(Settings()).MailboxExists("carl@example.test", "example.test", false));
         }
 
         [Fact]
@@ -149,12 +153,49 @@
             Assert.Contains("target.example.test", operations.GetError());
         }
 
+        // The other side of the source screen's check: without a remote server the endpoint does
+        // not pass, and a failed sign-in is reported with the server it could not reach.
+        [Fact]
+        public void SourceChecks_FailAnEndpointWithoutItsServer_AndReportAFailedSignIn()
+        {
+            // The target file starts with no MigrationEndpoint array, so nothing names a remote
+            // server and the check fails.
+            Assert.False(new MbxMigOperations("target.example.test", "admin@target.example.test", "TargetPwd1", "ERROR", Path.GetTempPath()).CheckSourceExchangePreReqMRSProxy());
+
+            // An endpoint is present now, but it names no RemoteServer, so the check still fails.
+            JObject target = ReadOrganisation("target.example.test");
+            target["MigrationEndpoint"] = new JArray(new JObject { ["Identity"] = "Hybrid" });
+            WriteOrganisation("target.example.test", target);
+            Assert.False(new MbxMigOperations("target.example.test", "admin@target.example.test", "TargetPwd1", "ERROR", Path.GetTempPath()).CheckSourceExchangePreReqMRSProxy());
+
+            // The endpoint is complete again, but the password is wrong, so the check fails at
+            // sign-in and the error names the server.
+            target["MigrationEndpoint"] = new JArray(new JObject { ["Identity"] = "Hybrid", ["RemoteServer"] = "mail.example.test" });
+            WriteOrganisation("target.example.test", target);
+            MbxMigOperations operations = new MbxMigOperations("target.example.test", "admin@target.example.test", "wrong", "ERROR", Path.GetTempPath());
+            Assert.False(operations.CheckSourceExchangePreReqMRSProxy());
+            Assert.Contains("target.example.test", operations.GetError());
+        }
+
         [Fact]
         public void GetAllMoveMailboxes_ReadsTheMoveRequestsOfTheOrganisationalUnit()
         {
             List<MailboxItem> mailboxes = new List<MailboxItem>();
 
-            // Only bob's request lies in the Sales OU, so exactly one mailbox comes back.
+            // A second request is added in another OU, so the filter has something to leave out.
+            JObject target = ReadOrganisation("target.example.test");
+            ((JArray)target["MoveRequest"]).Add(new JObject
+            {
+                ["Identity"] = "CN=dave,OU=Marketing,DC=example,DC=test",
+                ["DisplayName"] = "Dave",
+                ["Alias"] = "dave",
+                ["PrimarySmtpAddress"] = "dave@example.test",
+                ["OrganizationalUnit"] = "Marketing"
+            });
+            WriteOrganisation("target.example.test", target);
+
+            // Only bob's request lies in the Sales OU; dave's lies in Marketing and is left out,
+            // so exactly one mailbox comes back.
             Assert.True(new MbxMigOperations(Settings()).GetAllMoveMailboxes("target.example.test", "admin@target.example.test", "TargetPwd1", "example.test", "Sales", ref mailboxes));
 
             // Assert.Single returns the one element, so its fields can be checked.
@@ -166,6 +207,20 @@
         }
 
         [Fact]
+        public void GetAllMoveMailboxes_WrongCredential_FailsToConnect()
+        {
+            // The credential is passed to the call itself, so a wrong password there is refused
+            // even though Settings holds the right one.
+            MbxMigOperations operations = new MbxMigOperations(Settings());
+            List<MailboxItem> mailboxes = new List<MailboxItem>();
+
+            Assert.False(operations.GetAllMoveMailboxes("target.example.test", "admin@target.example.test", "wrong", "example.test", "Sales", ref mailboxes));
+            // No mailbox is reported from a connection that was never made.
+            Assert.Empty(mailboxes);
+            Assert.Contains("target.example.test", operations.GetError());
+        }
+
+        [Fact]
         public void MoveMailboxEx_CreatesTheMoveRequestOnTheSource()
         {
             // Although the target server is passed, the request must appear in the source file.
@@ -177,6 +232,24 @@
             JToken request = Assert.Single(ReadOrganisation("source.example.test")["MoveRequest"]);
             Assert.Equal("carl@example.test", (string)request["Identity"]);
             Assert.Equal("DB01", (string)request["TargetDatabase"]);
+
+            // The target organisation's requests are left as they were: bob's is still the only one.
+            JToken existing = Assert.Single(ReadOrganisation("target.example.test")["MoveRequest"]);
+            Assert.Equal("CN=bob,OU=Sales,DC=example,DC=test", (string)existing["Identity"]);
+        }
+
+        [Fact]
+        public void MoveMailboxEx_WrongSourceCredential_WritesNoMoveRequest()
+        {
+            // Only the source password is wrong, so the failure can come only from the source
+            // connection that the request is written through.
+            MbxMigOperations operations = new MbxMigOperations(Settings(sourcePassword: "wrong"));
+
+            Assert.False(operations.MoveMailboxEx("carl@example.test", "example.test", "DB01", "target.example.test", "gc.example.test", "dc.example.test", null, false, false, false));
+
+            // The source's MoveRequest array stays as empty as the constructor wrote it.
+            Assert.Empty(ReadOrganisation("source.example.test")["MoveRequest"]);
+            Assert.Contains("source.example.test", operations.GetError());
         }
     }
 }
